The heart's idle wobble drifts every time the object is switched off and on again. The bob centre and the base scale are re-read from the transform on each enable. If the object was mid-pulse or mid-bob when it was disabled, that displaced pose becomes the new rest pose, so the heart creeps sideways and grows by 0.02 with each cycle. A plain component disable also leaves the old loops running, and the next enable starts a second set on top of them. The wobble should always centre on the pose the heart had before it started moving.

Today `OnEnable` starts the three loops `Moving`, `Moving2` and `Moving3`. Each loop reads its baseline from the transform before its first yield. `Moving2` builds `vup` and `vdown` from `transform.localPosition.y ± 30`. `Moving3` builds `sscale` and `bscale` from the current `localScale` plus 0.02. Nothing records what the pose was before the wobble touched it, and there is no `OnDisable`. Whatever the transform looks like when the component comes back on is taken as the rest pose.

That is fine for the first enable, but not for any later one. Say the heart rests at local position (0, 100, 0) with scale (1, 1, 1). 0.1 s after enable, `Moving3` sets the scale to `sscale`, which is (1.02, 1.02, 1). Suppose the GameObject is deactivated 0.3 s in, while the pulse is still up. The coroutines die with the scale left at 1.02. On the next enable `bscale` becomes (1.02, 1.02, 1) and `sscale` becomes (1.04, 1.04, 1). Every such cycle ratchets the heart up another 0.02. Position behaves the same way. If `Moving2` has pulled y down toward 70 and the object is deactivated with y somewhere around 90, the next enable bobs between 60 and 120 instead of 70 and 130. The z component also sticks wherever the lerp toward z = 1 had taken it. Nothing ever pulls the heart back.

There is a second path to the same kind of trouble. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If something toggles `enabled` on this behaviour, the old loops keep writing to the transform. The next `OnEnable` then starts a second trio that fights the first. The pulses interleave, and the doubled bob lerps toward the targets twice as often.

The fix rests on one idea: the rest pose belongs to the enable/disable pair, not to each coroutine. I capture `startpoint` and a new `startscale` once in `OnEnable`, before starting the loops. I add an `OnDisable` that calls `StopAllCoroutines()` and writes those two values back to `localPosition` and `localScale`. The next enable then reads an undisturbed pose, and a component-only disable can no longer leave orphaned loops behind. `Moving2` and `Moving3` derive their targets from the captured fields instead of reading the transform themselves. `Moving` no longer needs its own `startpoint` assignment; it only ever wrote the same value `Moving2` did and never read it.

I considered the other fix the code hints at: capture the rest pose once in `Awake` and never re-read it. That would also stop the drift. It would also ignore any deliberate move made while the heart is inactive, such as a layout or a parent script repositioning it. The current comment says the targets "centre on whatever pose the object has when enabled", and I want to keep that behaviour. Restoring the pose on disable and re-reading it on enable keeps that promise and removes only the drift the wobble itself causes. The comment in `Moving2` still holds in substance. I reword it to say the pose is captured in `OnEnable` and put back in `OnDisable`. The header comment gains a sentence about the restore.

I leave rotation alone. `Moving` lerps toward fixed absolute quaternions of ±20° about z, so a mid-swing disable cannot shift its centre. The next enable simply eases back into range. Restoring rotation too would change visible behaviour that isn't broken. I also keep the z = 1 quirk of `vup`, `vdown`, `sscale` and `bscale` as it is, since the `Moving3` comment documents it. The difference is that on disable the original z of both position and scale comes back, because `startpoint` and `startscale` hold the untouched values.

On edge cases: `OnDisable` always follows an `OnEnable` in Unity's lifecycle, so the fields are set before they are restored. During destruction `OnDisable` still runs, and writing the transform there is harmless. The captures in `OnEnable` run before the `StartCoroutine` calls, so the baselines are already in the fields by the time any loop reads them. A disable in the same frame as the enable just restores a pose that was never changed. Moving the captures to `OnEnable` keeps the order of the first transform writes unchanged. Nothing outside the class references these private fields, so adding `startscale` and the new lifecycle method changes no outward contract.

With the change, the first example goes differently. The heart rests at (0, 100, 0), scale (1, 1, 1), and is deactivated at 0.3 s with the scale at 1.02. `OnDisable` stops the loops and puts the scale back to (1, 1, 1) and the position back to (0, 100, 0). The next enable builds `sscale` (1.02, 1.02, 1) and `bscale` (1, 1, 1) again, and bobs between y 70 and 130. Toggling only `enabled` now gives one trio of loops instead of two.

A play-mode test should pin this down. Enable the heart, wait about 0.3 s, deactivate, and check that `localPosition` and `localScale` equal their values before enable. Then repeat the cycle several times and check the scale never exceeds the rest scale plus 0.02. A second case should toggle `enabled` rather than the GameObject. It should confirm that after re-enable the scale still alternates between exactly two values with the same half-second rhythm, instead of flickering from overlapping pulses.

@@ -3,7 +3,8 @@
  * eases the rotation between 20° either way about z. Another bobs the object toward points 30
  * units above and below its position, and the third pulses the scale every half second. Each
  * coroutine writes a different transform property, so they run side by side without overwriting
- * one another.
+ * one another. On disable the coroutines are stopped and the position and scale captured on
+ * enable are put back, so repeated enable/disable cycles never shift or grow the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,19 +19,33 @@
     private Vector3 startpoint;
     private Vector3 sscale;
     private Vector3 bscale;
+    private Vector3 startscale;
 
     private void OnEnable()
     {
+        // Capture the rest pose once, before any coroutine touches the transform.
+        startpoint = transform.localPosition;
+        startscale = transform.localScale;
+
         StartCoroutine(Moving());
         StartCoroutine(Moving2());
         StartCoroutine(Moving3());
+    }
+
+    private void OnDisable()
+    {
+        // Stop the wobble and put the object back where it was when enabled, so the next enable
+        // starts from the rest pose instead of a mid-bob or mid-pulse one, and a plain component
+        // disable does not leave the old coroutines running alongside new ones.
+        StopAllCoroutines();
+        transform.localPosition = startpoint;
+        transform.localScale = startscale;
     }
 
     IEnumerator Moving()
     {
         left = Quaternion.Euler(0, 0, 20);
         right = Quaternion.Euler(0, 0, -20);
-        startpoint = transform.localPosition;
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
@@ -51,11 +66,11 @@
 
     IEnumerator Moving2()
     {
-        // The bob targets and the base scale are read from the transform each time the coroutines
-        // start. They therefore centre on whatever pose the object has when enabled.
-        vup = new Vector3(transform.localPosition.x, transform.localPosition.y + 30, 1);
-        vdown = new Vector3(transform.localPosition.x, transform.localPosition.y - 30, 1);
-        startpoint = transform.localPosition;
+        // The bob targets and the base scale come from the pose captured in OnEnable, which
+        // OnDisable restores. They therefore centre on the pose the object had before it started
+        // moving, not on wherever a previous run left it.
+        vup = new Vector3(startpoint.x, startpoint.y + 30, 1);
+        vdown = new Vector3(startpoint.x, startpoint.y - 30, 1);
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
@@ -78,8 +93,8 @@
     {
         // The pulse adds 0.02 to x and y, and both scales set z to 1 whatever the original value
         // was.
-        sscale = new Vector3(transform.localScale.x + 0.02f, transform.localScale.y + 0.02f, 1);
-        bscale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
+        sscale = new Vector3(startscale.x + 0.02f, startscale.y + 0.02f, 1);
+        bscale = new Vector3(startscale.x, startscale.y, 1);
 
         while (true)
         {
